When the information has been read from the unit but saving it fails, for example because the chosen file extension is not accepted, the export shows an error and ends. The user then has to run the whole export again, connection included, just to choose another file name.

After a failed save, show the error as today and then offer the save dialog again, until a save succeeds or the user cancels. Cancelling must end the export quietly, with no second message and no error left in LastError. Errors from earlier steps must behave as they do now.

The save step in DoFunction is a single call: if ret is still true, ret takes the result of ViewFileDialog, and whatever comes back is final. A false result falls through to the error block near the end, which shows the message when lastError is nonzero and returns true. That is reasonable for a step that talks to the unit, but it treats a bad file name the same way. By this point the read has succeeded, so the only thing wrong is the destination, and that is the one thing the user can put right immediately.

The two kinds of false result are already distinguishable. The comment on the error block says a cancelled save dialog leaves lastError at 0, while a real save failure records a code. So I can loop on ret being false together with lastError being nonzero: that condition means the save was attempted and failed, and it excludes the user backing out. Cancel remains the way out of the loop, so a destination that never works cannot trap anyone.

Inside the loop the user must see why the save failed before the dialog returns; otherwise a reappearing dialog looks like a glitch. The display code in the error block does more than call SetError: it also checks swapMessageCodeTbl against the low 16 bits of lastError and substitutes the registered code. If the loop called SetError directly, a swapped code would show one text for a save failure and another for other errors. I therefore move that display logic into a small protected method, ShowLastError, and call it from both places. It only reads lastError, so the final block keeps its present result for earlier failures.

I considered putting the repetition inside ViewFileDialog, but that method would then have to know about showing messages, and any override of it would probably lose the behaviour. Another option is a Yes/No question before reopening, in the style of a confirmation. That needs a message code that somebody has to define, and it adds a click without adding information, since Cancel in the dialog already says no. Keeping the loop in DoFunction leaves ViewFileDialog as one attempt with one result.

Take 448534224, the value the existing comment gives for error 5840. Today the message for it appears once, DoFunction returns true, and LastError still holds 448534224. With the loop the same message appears, lastError goes back to 0 and the dialog opens again. If the user now cancels, ret is false and lastError is 0, so the final block is skipped and DoFunction still returns true. If the second save works, ret becomes true and the run continues as any successful save does. With a swap registered for 5840, the masked value is 5840 in both the loop and the final block, so the replacement code is shown in either case.

I clear lastError explicitly before each new attempt. ViewFileDialog probably resets it itself, but the loop's exit depends on a cancel being seen as zero, and a stale code would reopen the dialog after the user has given up. One assignment makes that independent of how the dialog method is written. It also means that a caller reading LastError after a failed save followed by a cancel now gets 0 instead of the save error, which is a visible difference and the one that is wanted.

UnitInformationExportMultiAxisFunctionImpl derives from this class and overrides GetSendCmdKeys and CheckSetLogic, so it probably inherits DoFunction and gains the same behaviour. It still has to be checked that the file logics can write more than once in a run; I expect so, since each attempt should simply write the data already read. Two comments also stop being accurate: the file header, which says errors are shown at the end, and the note on the final block, which should say that save failures have already been shown.

Tests should replace ViewFileDialog in a subclass with scripted results. A failure followed by success should give one error message and two dialog calls. A failure followed by a cancel should give one message, a LastError of 0 and a true return. An immediate cancel should give one call and no message. A swapped code should appear swapped inside the loop, and an error from an earlier step should still be shown exactly once without any dialog opening.

@@ -5,8 +5,8 @@
  * CheckSetLogic reports whether the required ones are present. DoFunction then runs confirmation,
  * port open, login, system check, the command writes, logout and port close, and finally the save
  * dialog, with later steps guarded by a success flag. Errors travel through the shared lastError
- * field, filled with a fixed offset added by SetLastError, and are shown at the end, optionally
- * swapped for another code.
+ * field, filled with a fixed offset added by SetLastError, and are shown at the end or, for a
+ * failed save, before the save dialog is offered again, optionally swapped for another code.
  */
 using System;
 
@@ -642,10 +642,19 @@
 
 
 
-        // The save dialog only follows a read that succeeded. A cancelled dialog makes the
-        // function fail.
+        // The save dialog only follows a read that succeeded. A failed save is shown and the dialog
+        // offered again, so the unit need not be read a second time; a cancelled dialog leaves
+        // lastError at 0 and ends the loop with ret false.
         if (ret) {
           ret = this.ViewFileDialog();
+
+          while (!ret && this.lastError != 0) {
+            this.ShowLastError();
+
+            // Cleared so that a cancel is never mistaken for the failure just shown.
+            this.lastError = 0;
+            ret = this.ViewFileDialog();
+          }
         }
 
       }
@@ -670,22 +679,12 @@
 
 
 
-      // ret is false here, so this branch runs only when some step recorded an error; a cancelled
-      // save dialog leaves lastError at 0, so nothing is shown. Every path of DoFunction returns
-      // true.
+      // ret is false here, so this branch runs only when a step before the save dialog recorded an
+      // error; save failures were already shown above, and a cancelled save dialog leaves lastError
+      // at 0, so nothing is shown. Every path of DoFunction returns true.
       if (ret || this.lastError != 0) {
 
-        int lasterr = this.lastError;
-
-        // Swap keys are compared with the low 16 bits: SetLastError(5840) stores 448534224, whose
-        // low 16 bits are 5840 again, so a swap registered for 5840 replaces it with the new code
-        // plus the same offset.
-        if (this.swapMessageCodeTbl.ContainsKey(lastError & 0xFFFF)) {
-
-          lasterr =GetLastError((int)swapMessageCodeTbl[lastError & 0xFFFF]);
-
-        }
-        this.errMesManager.SetError(this.errorTitleCode, lasterr,MessageBoxButtons.OK);
+        this.ShowLastError();
 
         return true;
 
@@ -720,6 +719,21 @@
       return this.sendCmdLgcTable.Keys;
     }
 
+    /// <summary>
+    /// Shows lastError, or the code it is swapped for, and leaves lastError itself unchanged.
+    /// </summary>
+    protected virtual void ShowLastError() {
+      int lasterr = this.lastError;
+
+      // Swap keys are compared with the low 16 bits: SetLastError(5840) stores 448534224, whose
+      // low 16 bits are 5840 again, so a swap registered for 5840 replaces it with the new code
+      // plus the same offset.
+      if (this.swapMessageCodeTbl.ContainsKey(lastError & 0xFFFF)) {
+        lasterr = GetLastError((int)swapMessageCodeTbl[lastError & 0xFFFF]);
+      }
+      this.errMesManager.SetError(this.errorTitleCode, lasterr, MessageBoxButtons.OK);
+    }
+
     protected virtual void CommErrorProcess(int lasterror) {
 
 
